The prompt and message-box helpers each repeat the same plumbing. Every dialog helper assigns the owner and then compares the nullable result of ShowDialog against true by itself. Confirm and Error each repeat the branch between the owned and unowned MessageBox overloads. The comments that explain these quirks sit on whichever copy happened to get them. Adding another dialog means copying this boilerplate again, and the copies can drift apart. I want the owner handling and result interpretation in one place, with no change to what any caller sees.

Three helpers follow the same three steps. Prompt, ChooseSaveLocation and EditFolderSettings each build a window and set `Owner = Owner` in an object initializer. Each then calls ShowDialog and checks the nullable bool against true. Confirm and Error each read `Owner` into a local and pick between `MessageBox.Show(owner, …)` and `MessageBox.Show(…)` with the same four remaining arguments. Only the button set and the icon differ between those two, and in Confirm whether the result is compared with `MessageBoxResult.Yes`.

The repetition is more than cosmetic. The rule that false and null from ShowDialog both mean "not confirmed" is explained only on Prompt. The reason for the overload branch is explained only on Confirm. Error makes the same branch with no comment, and the two other dialog helpers rely on the nullable rule without mentioning it. Any new dialog has to copy both patterns correctly.

I plan two private helpers. `ShowModal(Window dialog)` sets `dialog.Owner = Owner`, calls ShowDialog and returns whether the result equals true. `ShowMessage(message, title, buttons, image)` reads `Owner` once, calls the matching MessageBox overload and returns the `MessageBoxResult`. The two comments move onto these helpers, where they now describe the only place the behaviour lives. I also considered keeping the object initializer and just wrapping `ShowDialog() == true`. That would leave the owner assignment repeated and still spread across three places, so I am not doing it. I also rejected a generic helper that returns the dialog or null. ChooseSaveLocation needs both the confirmation and the dialog's fields, while EditFolderSettings needs only the bool, so a plain bool-returning helper with the caller keeping its typed variable fits all three.

Timing stays the same. Today the initializer runs after the constructor, so `Owner` is evaluated once the dialog object exists and just before ShowDialog. Under `ShowModal` the constructor runs first, then the owner is assigned, then ShowDialog is called. When the main window isn't loaded, `Owner` yields null. The old initializer assigned that null, and the helper assigns it too, so unowned dialogs stay unowned. InputDialog, SaveRequestDialog and FolderSettingsWindow are probably all Window subclasses, since they expose both `Owner` and `ShowDialog`, so they can be passed as `Window`.

Take a cancelled prompt: `Prompt("New collection", "Collection name:", "New Collection")` where the user closes the window. ShowDialog returns false or null. The old code compares that with true and returns null. The new code gets false from `ShowModal` and returns null as well. If the user confirms with "Orders", both versions return `dialog.Value`, which is "Orders". For ChooseSaveLocation, if the user confirms but no folder is selected, `!ShowModal(dialog)` is false, the `SelectedFolder == null` test still fires, and the result is still null. That comment stays next to it.

For Confirm with a loaded main window, the old code calls the owned overload with YesNo and Question and compares the result with Yes. `ShowMessage` calls the same overload with the same arguments and returns that result unchanged, and Confirm compares it with Yes. A "No" answer gives false in both versions. Error ignores the result, as it does today, so its call becomes a single statement.

No signature, default title or message text changes. The callers use only `Prompt`, `Confirm`, `Error`, `ChooseSaveLocation` and `EditFolderSettings` with their current arguments, and those declarations stay as they are. The file already imports `System.Windows`, which covers `Window`, `MessageBox`, `MessageBoxButton`, `MessageBoxImage` and `MessageBoxResult`, so no new using directive is needed.

Testing modal WPF code is awkward, but a check should confirm that `ShowMessage` passes the owner exactly when the main window is loaded. It should also confirm that `ShowModal` treats both false and null as not confirmed. At the public level, Confirm should return true only for Yes, and ChooseSaveLocation should return null for a confirmed dialog with no selected folder.

@@ -25,43 +25,56 @@
         }
     }
 
+    /// <summary>
+    /// Shows a dialog window modally under <see cref="Owner"/> and reports whether it was
+    /// confirmed. ShowDialog returns a nullable bool, and both false and null count as not
+    /// confirmed, so cancelling and closing look the same to callers.
+    /// </summary>
+    private static bool ShowModal(Window dialog)
+    {
+        dialog.Owner = Owner;
+        return dialog.ShowDialog() == true;
+    }
+
+    /// <summary>
+    /// Shows a message box under <see cref="Owner"/>, or unowned when there is none.
+    /// MessageBox.Show has separate overloads with and without an owner, hence the branch.
+    /// </summary>
+    private static MessageBoxResult ShowMessage(string message, string title, MessageBoxButton buttons, MessageBoxImage image)
+    {
+        var owner = Owner;
+        return owner != null ? MessageBox.Show(owner, message, title, buttons, image)
+                             : MessageBox.Show(message, title, buttons, image);
+    }
+
     public static string? Prompt(string title, string prompt, string initial, bool multiline = false)
     {
-        var dialog = new InputDialog(title, prompt, initial, multiline) { Owner = Owner };
-        // ShowDialog returns a nullable bool, and both false and null become a null result, so
-        // cancelling and closing look the same to callers.
-        return dialog.ShowDialog() == true ? dialog.Value : null;
+        var dialog = new InputDialog(title, prompt, initial, multiline);
+        return ShowModal(dialog) ? dialog.Value : null;
     }
 
     public static bool Confirm(string message, string title = "SytaZo")
     {
-        var owner = Owner;
-        // MessageBox.Show has separate overloads with and without an owner, hence the branch.
-        var result = owner != null ? MessageBox.Show(owner, message, title, MessageBoxButton.YesNo, MessageBoxImage.Question)
-                                   : MessageBox.Show(message, title, MessageBoxButton.YesNo, MessageBoxImage.Question);
-        return result == MessageBoxResult.Yes;
+        return ShowMessage(message, title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
     }
 
     public static void Error(string message, string title = "SytaZo")
     {
-        var owner = Owner;
-        if (owner != null) MessageBox.Show(owner, message, title, MessageBoxButton.OK, MessageBoxImage.Warning);
-        else MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        ShowMessage(message, title, MessageBoxButton.OK, MessageBoxImage.Warning);
     }
 
     /// <summary>Asks for a request name and where to put it. Returns null if cancelled.</summary>
     public static (string Name, FolderNode? Folder)? ChooseSaveLocation(MainViewModel main, string name)
     {
-        var dialog = new SaveRequestDialog(main, name) { Owner = Owner };
+        var dialog = new SaveRequestDialog(main, name);
         // Also returns null when the dialog was confirmed but no folder is selected.
-        if (dialog.ShowDialog() != true || dialog.SelectedFolder == null) return null;
+        if (!ShowModal(dialog) || dialog.SelectedFolder == null) return null;
         return (dialog.RequestName, dialog.SelectedFolder);
     }
 
     public static bool EditFolderSettings(FolderNode folder)
     {
-        var dialog = new FolderSettingsWindow(folder) { Owner = Owner };
         // True only when the settings window sets DialogResult to true on Save.
-        return dialog.ShowDialog() == true;
+        return ShowModal(new FolderSettingsWindow(folder));
     }
 }
